The waits in the battle tests give up silently. When a battle, a replay or a war never reaches the awaited end, the wait just runs out and the test carries on, so it fails later on some label, percentage or click that has nothing to do with the cause. A wait that runs out should fail the test there and then, saying what it was waiting for, for how long, and how the scene, the battle, the enemy's buildings and the screen stood. This should cover waits on game time, on real time and on clock jumps, with existing limits and checks kept.

The private `Until` helper runs "wait 1" up to 300 times while its condition is false, and then returns whether or not the condition ever held. Its summary says so openly: it does not assert, and callers check the state themselves. `TimePasses` has the same shape with five clock jumps. Both are fine when everything works, and unhelpful exactly when a test is supposed to tell me something.

The trouble is that callers do not all check. The campaign test waits for `Ended`, runs "wait 6", and goes straight on to look at the outcome. The war test runs "wait 6" and asserts on `warBulletsLabel`. The replay test reads `buildingsDestroyedPercentage` right after the wait and treats it as the final figure. In those places a battle that hangs is not reported as a battle that hangs.

Take the campaign battle with a squad that stops fighting halfway. Today the loop spends its 300 game seconds, returns, and six more seconds pass before the test reads results from a battle still in `Started`. Whatever fails first is then a text or a count. With the check inside the wait, the failure reads "Still waiting for the battle's end after 300 s of the game's time", followed by the scene, the battle state, the percentage, each enemy building with its state, and the screen's text.

The replay is the more deceptive case. If the attack never ends, `destroyed` takes a value from mid-battle, say 0.25, and the test goes on to press Continue and sign in as the defender with that figure in hand. Later the playback wait can run out just as quietly, and then a half-played replay is compared with the recorded number. Both waits need to stop the test where they run out.

One way would be to put an `Assert.Equal` for `Ended` after every wait, as the test about how battles end already does. That leaves the next caller free to forget it, and such an assert only says that `Started` is not `Ended`. It says nothing of which buildings still stand, which is the first thing I want to know when troops fail to finish a battle. So the check belongs in the helpers, and each wait carries a short description of what it awaits.

The other candidate is `Game.Until`, which the war test uses for the server's answers. Its neighbouring comment says it waits in real time for about three seconds, so it suits answers from the server and not a battle that needs many game seconds. I keep the local helper and its limit of 300, which becomes a default parameter, so a caller can ask for a shorter wait.

The war's end has a hand-written loop because the server ends the war in real time: each round sleeps 100 ms and runs "wait 0.1", for up to 300 rounds. It has the same silent exit. I fold it into `Until` through a `realTime` option, with ten rounds for each second asked for. Thirty seconds then gives the same 300 rounds with the same sleep and the same game wait, and the condition becomes `allianceWarId <= 0`, the exact opposite of the loop's `> 0`.

Waiting for a battle to end is by far the most common use, so it gets a small helper, `BattleEnds`, which takes the controller to watch. The campaign test looks up `GVar.Instance.battleController` anew on each poll today; it will look it up once and pass it in. The war test already holds one controller for its whole battle, so I expect no difference, though it relies on the controller staying the same object during a battle.

The boundary needs care. After the last wait the loop leaves because the count is used up, without asking the condition again. A battle that ends during the 300th second passes today, because a following assert sees the ended state. So the final check must ask the condition afresh and not conclude from the counter that the wait failed. With a limit of two seconds, a condition that turns true on its third asking is asked twice in the loop and once afterwards, and passes.

There is one narrow difference at the war's end. Today a war that ends only during the extra "wait 1" after the loop would still get through to the title assert; now it fails once the thirty seconds are used up. I accept that, since the extra second is there for the window to appear and was hardly meant as part of the limit.

The description of the state must not become a new source of failures. A wait may run where there is no battle, as at the war's end, so the controller and the enemy base may be absent there, and both are tested for null. The text is put together only when the condition does not hold, so a passing wait never touches any of it. It uses members the tests already read: the state, the destroyed percentage, each building's type and state, and `game.Screen()`.

`TimePasses` keeps its five jumps and its "wait 0.1" between them. For the planning phase that means up to five steps of 45 seconds, and if the battle is still in `Planning` after them, the failure names five jumps of 00:00:45. The asserts that follow these waits in the test about how battles end stay as they are. The first one still matters, because leaving `Planning` is not the same as being in `Started`.

Several comments need to follow. The one in the campaign test says that later asserts do the checking, and the helper's summary says it never asserts; both become false. Two comments in the test about how battles end point to a place by a bare number, 141 and 168, which mean nothing once the text around them shifts, so I word them without numbers.

The failure path needs a test of its own, because no other test reaches it while all is well. The first campaign mission, left in `Planning`, is a cheap place for it: it runs locally and its enemy coin label is known to show 500. The test should pin the late third answer that still counts, then the text of an unmet wait on game time with scene, state, percentage, HQ and screen, and finally the wording for real time and for clock jumps. Limits of one or two seconds keep it short, and five jumps of one second stay well inside the 45 seconds of planning.

@@ -105,8 +105,8 @@
 			// A double tap on the landed squad's slot selects every squad of its kind.
 			game.Run("click \"" + Battle + "slotsParent/BattleSlot 1/Button\"", "click \"" + Battle + "slotsParent/BattleSlot 1/Button\"");
 			Assert.True(ControllerHelper.touchClicker.IsUnitSlotSelectedByDoubleClick());
-			// Polls for up to 300 one-second waits; the asserts that follow do their own checking.
-			Until(game, () => GVar.Instance.battleController.currentBattleState == BattleController.BattleState.Ended);
+			// A battle that does not end fails here, before its results are read.
+			BattleEnds(game, GVar.Instance.battleController);
 			// Gives the end window time to appear and fill its labels.
 			game.Run("wait 6");
 
@@ -187,14 +187,15 @@
 
 			// The planning's 45 seconds (of the server's time) over, the battle starts by itself; a lone rifleman by the sniper tower falls to it.
 			Troops(1, 1);
-			// Slot 1 has one rifleman; 141 moves time forward by 45 seconds at a time until
-			// Planning is over.
+			// Slot 1 has one rifleman; time moves forward by 45 seconds at a time until Planning is
+			// over.
 			BattleController battle = RandomBattle(game);
-			TimePasses(game, TimeSpan.FromSeconds(45), () => battle.currentBattleState != BattleController.BattleState.Planning);
+			TimePasses(game, TimeSpan.FromSeconds(45), "the planning's end",
+				() => battle.currentBattleState != BattleController.BattleState.Planning);
 			Assert.Equal(BattleController.BattleState.Started, battle.currentBattleState);
 			// Cell 30,15 is next to the sniper tower placed at 28,18 in DefenderAndAttacker.
 			game.Run("send TouchClicker TouchMapCell 30,15");
-			Until(game, () => battle.currentBattleState == BattleController.BattleState.Ended);
+			BattleEnds(game, battle);
 			game.Run("wait 3");
 			Assert.Equal(BattleController.BattleState.Ended, battle.currentBattleState);
 			Assert.Contains("battleEndWindowLabel: Defeat", game.Screen(End));
@@ -209,7 +210,8 @@
 			// attacked.
 			game.Run("send TouchClicker TouchMapCell 3,3", "wait 5");
 			Assert.Equal(BattleController.BattleState.Started, battle.currentBattleState);
-			TimePasses(game, TimeSpan.FromMinutes(3), () => battle.currentBattleState == BattleController.BattleState.Ended);
+			TimePasses(game, TimeSpan.FromMinutes(3), "the battle's time to run out",
+				() => battle.currentBattleState == BattleController.BattleState.Ended);
 			Assert.Equal(BattleController.BattleState.Ended, battle.currentBattleState);
 			// Nothing was destroyed before the time ran out.
 			Assert.Equal(0f, battle.buildingsDestroyedPercentage);
@@ -221,9 +223,9 @@
 			// DeployUnitSlotAtCell takes "slot x,y": slot 2 lands at 30,47 near the vault, while
 			// slot 1 lands by the tower.
 			game.Run("send TouchClicker TouchMapCell 30,15", "send TouchClicker DeployUnitSlotAtCell \"2 30,47\"");
-			Until(game, () => battle.currentBattleState == BattleController.BattleState.Ended);
+			BattleEnds(game, battle);
 			Assert.Equal(BattleController.BattleState.Ended, battle.currentBattleState);
-			// 1f is every building destroyed; 168 checks each building as well.
+			// 1f is every building destroyed; the last assert checks each building as well.
 			Assert.Equal(1f, battle.buildingsDestroyedPercentage);
 			// The end time is still after the current timestamp, so the battle ended on
 			// destruction, not on its time limit.
@@ -335,7 +337,7 @@
 			// The same two-slot, two-side deployment as the destruction test, so every building
 			// falls.
 			game.Run("send TouchClicker TouchMapCell 30,15", "send TouchClicker DeployUnitSlotAtCell \"2 30,47\"");
-			Until(game, () => battle.currentBattleState == BattleController.BattleState.Ended);
+			BattleEnds(game, battle);
 			game.Run("wait 6");
 			// Three war bullets give back three quarters of the 800 supplies the troops cost, as far as the storage holds them.
 			Assert.Contains("warBulletsLabel: +3", game.Screen(End));
@@ -347,13 +349,9 @@
 
 			// The war's end: the league's first reward, all of it the attacker's share, claimed on the war screen.
 			game.Run(Continue, "wait 3");
-			// The server ends the war in real time, so this sleeps 100 ms per frame, for up to 300
-			// rounds (about 30 s), until allianceWarId falls to zero.
-			for (int i = 0; i < 300 && user.allianceWarId > 0; i++)
-			{
-				System.Threading.Thread.Sleep(100);
-				game.Run("wait 0.1");
-			}
+			// The server ends the war in real time, so this waits about 30 real seconds at most for
+			// allianceWarId to fall to zero.
+			Until(game, "the war's end", () => user.allianceWarId <= 0, seconds: 30, realTime: true);
 			game.Run("wait 1");
 			Assert.Contains(WarNews + "/Label - Title: WAR IS OVER!", game.Screen(WarNews));
 			Assert.Contains("Alliance 0/Label - Score: 3", game.Screen(WarNews));
@@ -376,7 +374,7 @@
 			BattleController battle = RandomBattle(game);
 			// Four riflemen land next to the vault at 26,40.
 			game.Run("send TouchClicker TouchMapCell 30,47");
-			Until(game, () => battle.currentBattleState == BattleController.BattleState.Ended);
+			BattleEnds(game, battle);
 			// Read before Continue, so it can be compared with the log entry and the replay.
 			float destroyed = battle.buildingsDestroyedPercentage;
 			game.Run("wait 3", Continue, "wait 3");
@@ -400,7 +398,7 @@
 			// The replay spawns the same four units that attacked.
 			Assert.Equal(4, ControllerHelper.peopleController.unitList.Count);
 			Assert.True(ControllerHelper.replay.IsPlayerActive());
-			Until(game, () => !ControllerHelper.replay.IsPlayerActive());
+			Until(game, "the replay's end", () => !ControllerHelper.replay.IsPlayerActive());
 			// Once playback stops, the replay reproduces the recorded destruction exactly.
 			Assert.Equal(destroyed, GVar.Instance.battleController.buildingsDestroyedPercentage);
 
@@ -500,6 +498,39 @@
 		}
 	}
 
+	[Fact]
+	public void AWaitThatIsNeverMetFailsWithWhatItAwaitedAndHowTheBattleStands()
+	{
+		using (Game game = LocalGame())
+		{
+			// The first mission, left in its planning: nothing is deployed, so nothing changes
+			// during the waits.
+			Troops(1, 6);
+			game.Run("click UIRoot/GUIController/battleButton", "wait 1", "click " + FindMatch + "campaignMissionButton", "wait 1",
+				"click " + FindMatch + "singlePlayerMapItem/Mission 1/AttackButton", "wait 3");
+			string hq = BuildingType.HQ + " " + GVar.Instance.enemyBase.GetHQ().GetBuildingState();
+
+			// The condition is asked once more after the last wait, so one met only then still
+			// counts.
+			int asked = 0;
+			Until(game, "the third answer", () => ++asked >= 3, seconds: 2);
+
+			string unmet = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, "a landing", () => false, seconds: 2)).Message;
+			Assert.Contains("Still waiting for a landing after 2 s of the game's time", unmet);
+			Assert.Contains("in scene " + SceneHelper.campaignScene, unmet);
+			Assert.Contains("battle Planning with 0% destroyed", unmet);
+			Assert.Contains(hq, unmet);
+			Assert.Contains(Battle + "enemyCoinLabel: 500", unmet);
+
+			unmet = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, "an answer", () => false, seconds: 1, realTime: true)).Message;
+			Assert.Contains("Still waiting for an answer after 1 s of real time", unmet);
+
+			// Five jumps of a second stay well within the planning's 45 seconds.
+			unmet = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TimePasses(game, TimeSpan.FromSeconds(1), "a landing", () => false)).Message;
+			Assert.Contains("Still waiting for a landing after 5 jumps of 00:00:01", unmet);
+		}
+	}
+
 	/// <summary>The developer scene's new local game without the tutorial, at the player's base.</summary>
 	private static Game LocalGame()
 	{
@@ -522,27 +553,71 @@
 	}
 
 	/// <summary>
-	/// Unlike Game.Until, this does not assert: after 300 one-second waits it just returns, and
-	/// callers check the state themselves.
+	/// Lets the game's own seconds pass until the condition holds, or with realTime about as many
+	/// real ones, for what the server does in its own time. A condition that does not hold within
+	/// the limit fails the test, naming what was awaited.
 	/// </summary>
-	private static void Until(Game game, Func<bool> condition)
-	{
-		for (int i = 0; i < 300 && !condition(); i++)
-		{
-			game.Run("wait 1");
-		}
-	}
-
-	/// <summary>The server's time moves on (again, should an answer of the server have set it back) until the condition holds.</summary>
-	private static void TimePasses(Game game, TimeSpan time, Func<bool> condition)
+	private static void Until(Game game, string awaited, Func<bool> condition, int seconds = 300, bool realTime = false)
+	{
+		// In real time each round is a tenth of a second, so the server's answer is seen soon.
+		int rounds = realTime ? seconds * 10 : seconds;
+		for (int i = 0; i < rounds && !condition(); i++)
+		{
+			if (realTime)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			game.Run(realTime ? "wait 0.1" : "wait 1");
+		}
+		AssertReached(game, awaited, condition, seconds + (realTime ? " s of real time" : " s of the game's time"));
+	}
+
+	/// <summary>The battle is fought to its end; one that does not end fails the test.</summary>
+	private static void BattleEnds(Game game, BattleController battle)
+	{
+		Until(game, "the battle's end", () => battle.currentBattleState == BattleController.BattleState.Ended);
+	}
+
+	/// <summary>
+	/// The server's time moves on (again, should an answer of the server have set it back) until the condition holds; if
+	/// it never does, the test fails, naming what was awaited.
+	/// </summary>
+	private static void TimePasses(Game game, TimeSpan time, string awaited, Func<bool> condition)
 	{
 		// Makes at most five jumps. A 45-second phase normally ends after one jump, and a second
 		// jump covers a server answer that reset the timestamp.
-		for (int i = 0; i < 5 && !condition(); i++)
+		const int jumps = 5;
+		for (int i = 0; i < jumps && !condition(); i++)
 		{
 			GVar.Instance.timestamp = GVar.Instance.timestamp.Add(time);
 			game.Run("wait 0.1");
 		}
+		AssertReached(game, awaited, condition, jumps + " jumps of " + time);
+	}
+
+	/// <summary>The check that closes a wait: asks the condition a last time and fails with the state of the game.</summary>
+	private static void AssertReached(Game game, string awaited, Func<bool> condition, string waited)
+	{
+		bool reached = condition();
+		// The state is gathered only for a failure.
+		Assert.True(reached, reached ? string.Empty : "Still waiting for " + awaited + " after " + waited + ", " + Standing(game));
+	}
+
+	/// <summary>The scene, the battle and the enemy's buildings (where there are any) and the screen's text, for a failure.</summary>
+	private static string Standing(Game game)
+	{
+		string standing = "in scene " + Application.loadedLevelName;
+		BattleController battle = GVar.Instance.battleController;
+		if (battle != null)
+		{
+			standing += ", battle " + battle.currentBattleState + " with " + (int)(battle.buildingsDestroyedPercentage * 100) + "% destroyed";
+		}
+		Base.Core.Base enemy = GVar.Instance.enemyBase;
+		if (enemy != null)
+		{
+			standing += ", enemy buildings: " + string.Join(", ", enemy.baseBuildings.Select(b => b.buildingType + " " + b.GetBuildingState()));
+		}
+		return standing + "\n" + game.Screen();
 	}
 
 	/// <summary>The find-match screen's random opponent: the battle scene in its planning.</summary>
